A saved email folder can be loaded by its id or through a search the caller builds, but the row cannot hand over the folders directly beneath it. Callers who want them must write the parent restriction themselves. Let a folder row load its direct subfolders, both awaited and blocking, and refuse clearly for a folder that has not been saved, so tree code need not repeat that query.

The static loaders here each bring back one EmailFolderRow. One builds an IdxEmailFolderId from an id and awaits ToEmailFolderRowAsync, and GetFromCustomSearch runs whatever CustomSearch the caller passes and returns a single row. The folder table is a tree, though, linked by ParentFolderId. I know that the folder service already climbs it, reading ParentFolderId and joining parent names with a separator. Going down has no equivalent in these loaders, so a caller has to assemble a CustomSearch by hand and know which column and which id to use.

I want the row itself to answer, because it already knows its own id. GetChildFoldersAsync and a blocking GetChildFolders follow the pairing already used for custom searches. Both take their query from one private helper, so the restriction and the guard cannot drift apart. A dedicated index class beside IdxEmailFolderId would also work, but it would add another public type for a single equality test that CustomSearch can express. The mail cache already calls ToEmailFolderRows on a query, so loading a collection this way is an established route.

The id needs care. The helper uses _persistedEmailFolderId, not the current one, since stored children can only point at the id their parent has in the database. A row that was never saved has no such id. With 0 in its place the query would ask for ParentFolderId equal to 0, which probably means the top-level folders of every account, a plausible-looking but wrong answer. So IsNew leads to a SoIllegalOperationException. An empty collection would be gentler, but it would hide a caller that asks too early. In the async form the exception surfaces when the task is awaited.

Take a saved folder with id 12. At present, passing 12 to GetFromIdxEmailFolderIdAsync loads folder 12 itself, and nothing in these loaders turns that row into its subfolders. With the new methods, the same row issues a search for ParentFolderId equal to 12 and returns an EmailFolderRows. If folder 20 has parent 12 and folder 31 has parent 20, the result holds 20 but not 31, because only one level is read. A row fresh from CreateNew, whose persisted id is probably 0, throws before any query runs.

The helper sets no ordering, so callers should not rely on one. It also does not filter on account, as the parent id alone should identify the folder. Each call goes through a fresh search, and nothing is kept on the row. The existing loaders keep their signatures and bodies, so present callers are unaffected. A test should pin down that a saved parent returns its direct children only, that a leaf folder gives an empty collection, that an unsaved edit to the row does not alter which children are found, and that both forms throw for a new row. Whether the parent column has a database index still has to be checked, since large folder trees would benefit from one.

@@ -88,6 +88,15 @@
 			// Builds a primary-key index for the given id and loads the matching row through it.
 			IdxEmailFolderId query = new IdxEmailFolderId(emailFolderId);
 			return await query.ToEmailFolderRowAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the folders stored directly below this one, without descending any further. Throws
+		/// SoIllegalOperationException when this row has not been saved.
+		/// </summary>
+		public async Task<EmailFolderRows> GetChildFoldersAsync (System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return await CreateChildFolderSearch ().ToEmailFolderRowsAsync (cancellationToken).ConfigureAwait (false);
 		}
 
 		#endregion
@@ -1040,5 +1049,29 @@
 		{
 			return query.ToEmailFolderRow ();
 		}
+
+		/// <summary>
+		/// Blocking form of GetChildFoldersAsync, with no cancellation token.
+		/// </summary>
+		public EmailFolderRows GetChildFolders ()
+		{
+			return CreateChildFolderSearch ().ToEmailFolderRows ();
+		}
+
+		/// <summary>
+		/// Builds the search for rows whose parent is this folder. It uses the persisted id, since
+		/// that is the one stored children refer to.
+		/// </summary>
+		private CustomSearch CreateChildFolderSearch ()
+		{
+			// An unsaved row has no id that children could point at, and searching for parent 0
+			// would match unrelated folders.
+			if (IsNew)
+				throw new ZenreTix.Exceptions.SoIllegalOperationException("The email folder must be saved before its child folders can be loaded.");
+
+			CustomSearch query = new CustomSearch ();
+			query.RestrictionAnd (query.TableInfo.ParentFolderId.Equal (S.Parameter (_persistedEmailFolderId)));
+			return query;
+		}
 	}
 }
